A train brakes smoothly into its stop, but it leaves by jumping from standstill to full speed in a single frame. That looks wrong, and anyone on the track gets no sign that it is about to move.

Let a level designer choose how many seconds a train takes to get up to speed. It should still reach full speed when its delay runs out, on the server and on clients, so the timing around the end triggers holds. A train turned round or stopped before it is up to speed must behave sensibly and keep its full speed for later runs. Trains without the setting must behave as they do now.

The departure happens in WaitToActivate. It zeroes the rigidbody's velocity, waits for the given time and then assigns NextVelocity in one go. With a NextVelocity of (5, 0) and a time of 15, the train has speed 0 until the fifteenth second and speed 5 right after it. SlowDown, by contrast, fades the velocity to zero with a Lerp over timeTillStopped. So arriving is gradual and leaving is not.

What I want is the mirror of SlowDown: a coroutine that fades up to NextVelocity over a configurable number of seconds. A public field next to DelayTime suits this, because the other settings of the train are public fields of the same sort. Its default is 0, and 0 has to mean exactly the present departure.

The first real decision is where the run-up sits in time. The obvious choice is to start it when the delay is over. That collides with a caller, though: TrainChanger calls StopTrain and SwitchDirections and then disables its collider for DelayTime + 1.0f seconds. Today a train at speed 5 has one second to cover 5 units before that collider comes back. With a four-second run-up starting at the end of the delay it would cover only 0.625 units in that second, could still be touching the trigger, and would probably be turned round again on the spot.

So I put the run-up inside the delay, as its last part. DelayTime then keeps the meaning that the rest of the program relies on: when it ends, the train is at full speed. With DelayTime 15 and a run-up of 4, the train starts rolling at 11 seconds, does 2.5 at 13 seconds and 5 at 15 seconds. By then it has covered 10 units, so it is further from the trigger when the collider returns than it is today. The price is that the train begins to move before the delay is over, and the comment on the new field has to say so.

A run-up longer than the delay cannot fit, so I cap it at DelayTime. I also keep it from going below zero, so a negative setting simply means no run-up. Taking the smaller of the two values first and then the larger of that and zero gives a run-up of 0 whenever AccelerationTime is 0, whatever DelayTime holds. In that case the wait is time minus 0, and the old assignment follows.

Clients need a little care. StartTrain passes a delay reduced by the message latency. With 0.2 seconds of latency and a delay of 15, the client waits 10.8 seconds before a run-up of 4, which matches a server that started its own wait 0.2 seconds earlier. If the delay and the run-up are both 5, however, the client has only 4.8 seconds left for a run-up of 5. It should join part way, so SpeedUp takes the time that has already gone and starts its counter at 0.2. No extra message is needed, provided both sides have the same setting, which they probably do because it belongs to the train object.

The second trap is SwitchDirections, which sets NextVelocity to the negated current velocity. That is fine while a moving train is always at full speed. With a run-up, a train that reaches its end trigger at (2, 0) on the way to (5, 0) would get (-2, 0) as its next velocity, and every later run would be that slow. It would never recover, because each turn copies the speed of the previous run.

When a run-up is configured I therefore negate NextVelocity itself, which still holds the full velocity of the current run. The same example then gives (-5, 0). I considered testing whether a run-up is in progress instead, but TrainChanger calls StopTrain before SwitchDirections, and stopping has to end the run-up, so such a test would already give the wrong answer by then. Looking at the setting avoids that ordering problem. Without the setting, the present line stays in force, including its result for a train whose velocity something else has altered.

There is one small difference to accept here. If SwitchDirections is called on a train standing still, the present line yields a next velocity of zero. With a run-up configured, it yields the reversed full velocity. That seems the better result for a train that is meant to run back and forth, and it only concerns trains that use the new setting.

Next come the coroutines that write the velocity at the same time. A run-up under way must end when the train is told to slow down, and also when a new wait begins, or it would keep overwriting what they set. A single flag, SpeedingUp, covers this. SlowDown and WaitToActivate clear it, and SpeedUp checks it after every frame and leaves without touching the velocity once it is cleared.

The opposite case matters too. If the delay is short, a run-up may begin while SlowDown is still fading. SlowDown would then go on overwriting the velocity and finally set it to zero, stranding the train if the run-up is over by then. So SlowDown gives up once it finds SpeedingUp set. It clears the flag itself at the start, so a set flag can only mean a run-up that began later. Without a run-up the flag is never set, and SlowDown runs through exactly as it does today.

WaitToActivate must not cancel a SlowDown, however. TrainChanger's order of calls means the braking is already under way when the new wait begins, and the glide into the stop depends on it carrying on. For the same reason SpeedUp fades from whatever velocity the train has at that moment, not from a fixed zero. With a delay of 5, a run-up of 4 and a two-second braking from 5, the train is still rolling at about 2.5 after one second, and it passes smoothly through zero into the reverse direction without a jerk.

Damage needs no new rule. OnTriggerEnter2D asks whether the velocity differs from zero, so a train in its run-up is dangerous as soon as it rolls, and that fits the file's own description of dealing damage while moving. The volume refresh follows the start of the departure, so with a run-up it takes effect when the train begins to roll, which is when a player would expect to hear it.

A test should pin down the default first: with DelayTime 1, as the existing destructible test sets it, and no run-up, the velocity is zero before one second and NextVelocity after it. With a delay of 2 and a run-up of 1, the train should stand still at one second, be near half speed at 1.5 and at full speed at 2. A third case should call StopTrain and SwitchDirections in the middle of a run-up and check that the next run reaches the full speed in the opposite direction. A last one should give a run-up longer than the delay and check that full speed still arrives when the delay ends.

@@ -2,6 +2,8 @@
  * Train that waits at a stop, runs toward EndTransform and, at an end trigger, turns round and
  * waits again. The server or an offline game picks how many cars to show and starts the departure
  * timer. The server mirrors both to clients, which shorten their delay by the message latency.
+ * With AccelerationTime set, the train picks up speed during the last part of the delay, so that
+ * it is at full speed when the delay ends. Otherwise it departs at full speed at once.
  * While moving it deals 1000 melee damage to any destructible it touches.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
 	public int MinCars;
 	public GameObject[] TrainCars; 
 	public float DelayTime = 15;
-
+	// Seconds the train takes to reach full speed. They are the last seconds of DelayTime, so the
+	// train starts rolling before the delay is over. Zero departs at full speed when it ends.
+	public float AccelerationTime = 0;
+
+	// Full velocity of the current run or, while waiting, of the next one.
 	private Vector3 NextVelocity;
 	private bool Moving;
+	// True while SpeedUp is raising the velocity. Clearing it ends the run-up.
+	private bool SpeedingUp;
 
 	public Transform Transform { get { return transform; } }
 	public DamageType AttackType { get { return DamageType.MELEE_DAMAGE; } }
@@ -93,14 +101,25 @@
 	public void StartTrain(NetworkMessageInfo info)
 	{
 		// Subtracts the seconds since the server sent the call, so clients depart close to the
-		// server's time.
+		// server's time. If less time is left than the run-up takes, the client joins the run-up
+		// part way through.
 		StartCoroutine(WaitToActivate(DelayTime - System.Convert.ToSingle(Network.time - info.timestamp)));
 	}
 
 	public void SwitchDirections()
 	{
-		// Reverses the current velocity rather than recomputing it from MoveSpeed.
-		NextVelocity = -rigidbody2D.velocity;
+		if (AccelerationTime > 0)
+		{
+			// The train may not be up to speed yet, so its current velocity could be too low.
+			// Reversing the full velocity of this run keeps later runs from getting slower.
+			NextVelocity = -NextVelocity;
+		}
+		else
+		{
+			// Reverses the current velocity rather than recomputing it from MoveSpeed.
+			NextVelocity = -rigidbody2D.velocity;
+		}
+
 		float currentAngle = transform.eulerAngles.z;
 
 		transform.rotation = Quaternion.Euler(0, 0, currentAngle + 180);
@@ -119,11 +138,20 @@
 
 	public IEnumerator SlowDown(float timeTillStopped)
 	{
+		// Braking ends a run-up that is still under way.
+		SpeedingUp = false;
+
 		Vector2 startVelocity = rigidbody2D.velocity;
 		float counter = 0;
 		while (counter < timeTillStopped)
 		{
 			yield return null;
+			if (SpeedingUp)
+			{
+				// The next departure has begun since, and it now controls the velocity.
+				yield break;
+			}
+
 			counter += Time.deltaTime;
 			// Linear fade to zero; e.g. with 2 s, the speed is half after one second.
 			rigidbody2D.velocity = Vector2.Lerp(startVelocity, Vector2.zero, counter / timeTillStopped);
@@ -138,9 +166,26 @@
 		// when moving.
 		rigidbody2D.velocity = Vector3.zero;
 
-		yield return new WaitForSeconds(time);
-
-		rigidbody2D.velocity = NextVelocity;
+		// Ends a run-up that is still under way, since it would set the velocity again. A
+		// SlowDown is left alone so the train can glide into its stop.
+		SpeedingUp = false;
+
+		// The run-up has to fit into the delay; e.g. with a delay of 15 s and a run-up of 4 s,
+		// the train starts rolling after 11 s.
+		float runUpTime = Mathf.Max(0f, Mathf.Min(AccelerationTime, DelayTime));
+
+		yield return new WaitForSeconds(time - runUpTime);
+
+		if (runUpTime > 0)
+		{
+			// The second value is above zero only if the wait was shorter than the run-up.
+			StartCoroutine(SpeedUp(runUpTime, Mathf.Max(0f, runUpTime - time)));
+		}
+		else
+		{
+			rigidbody2D.velocity = NextVelocity;
+		}
+
 		if (ChooChooSound != null)
 		{
 			// Refreshes the volume so changes to SoundVolume apply at each departure.
@@ -148,6 +193,32 @@
 		}
 	}
 
+	public IEnumerator SpeedUp(float timeTillFullSpeed, float timeAlreadyGone)
+	{
+		SpeedingUp = true;
+
+		// Starts from the current velocity, as the train may still be gliding into its stop.
+		Vector2 startVelocity = rigidbody2D.velocity;
+		Vector2 fullVelocity = NextVelocity;
+		float counter = timeAlreadyGone;
+		while (counter < timeTillFullSpeed)
+		{
+			// Linear rise; e.g. from standstill with 4 s, the speed is half after two seconds.
+			rigidbody2D.velocity = Vector2.Lerp(startVelocity, fullVelocity, counter / timeTillFullSpeed);
+			yield return null;
+			if (!SpeedingUp)
+			{
+				// The train was stopped or turned round, so its velocity is no longer ours to set.
+				yield break;
+			}
+
+			counter += Time.deltaTime;
+		}
+
+		rigidbody2D.velocity = fullVelocity;
+		SpeedingUp = false;
+	}
+
 	public void OnTriggerEnter2D(Collider2D other)
 	{
 		DestructibleObject hittingObject = other.GetComponent<DestructibleObject>();
